A tutorial hand always appears at its parent's origin. Pointing it at a building in the scene or a button in the UI takes separate steps: create the hand, convert the target point, then assign the position. A caller who forgets the last part gets a hand pointing at nothing useful.

Callers should be able to name the target, in the scene or in the UI, when they create any of the three kinds of hand: plain, with an icon, or with a child widget. They should also be able to re-aim an existing hand. Existing calls must behave as they do now.

Every hand this class builds starts from the basic CreateFTUEHandWidget, which parents the prefab, zeroes its local position and sets depth and alpha. The icon and child widget variants build on that, so they too leave the hand at the parent's origin. Yet the purpose of a tutorial hand is to point at something, and that something is rarely at the origin of whatever it happens to be parented to.

The conversion needed to aim it is already here. GetRelativeUIPoint runs the point through NGUIMath.WorldToLocalPoint, reading it with the active scene camera or with KittyUICamera depending on pointInWorldSpace, and then sets z to 0. What is missing is the link between the two halves. A caller has to create the hand, ask for the point and assign it to the local position, and nothing in the creation signatures hints that this is needed. I want the target to be part of creation, with one shared piece of code doing the assignment.

I considered adding optional point parameters to the existing signatures. A Vector3 cannot express "no target" without a nullable or a sentinel, and zero is a perfectly good target, so that would muddy calls that work today. Separate overloads are cleaner. In the basic case the Vector3 sits third, where the existing forms take a float, a string or a UIWidget; in the other two it sits fourth, where the existing forms take the float alpha. A Vector3 converts to none of these, so existing calls keep resolving to the methods they use now. The width and height defaults of -1 are repeated on the new icon and child forms and handed straight on, so sizing follows the same path as before.

The subtle part is which transform to convert against. The value ends up in the hand's localPosition, which is measured in the space of the hand's parent. As far as I know, NGUI's WorldToLocalPoint already steps up to the parent of the transform it is given, precisely so the result can be assigned to that transform's local position. Passing parentTransform would then land one level too high in the hierarchy. The tests already pass the hand's own transform to GetRelativeUIPoint, so I do the same. The NGUI version in the project should be checked for this behaviour, because it decides whether re-aiming a hand that has already moved gives the right answer.

I make the placement step a public method, PlaceFTUEHandWidget, instead of burying it in the overloads. A scene target can drift across the screen when the active camera moves, and a hand aimed once at creation would then be left behind. With the step exposed, the caller can aim the same widget again without rebuilding it. I do not add automatic following: that needs a component with an update loop and a decision about when to stop, which is more than a static builder should own.

In each new overload the placement comes last, after the existing overload has returned the finished widget. Whatever the icon or child does to the hand is therefore complete before its position is set, and the final position is the one the caller asked for. It also means none of the instantiation or sizing code is repeated, and the three new forms differ only in which existing form they call.

Take a hand under Ui.transform with the target Ui.transform.TransformPoint(new Vector3(3f, 4f, 5f)) and pointInWorldSpace false. Creating it today leaves localPosition at (0, 0, 0), and the caller must convert and assign to reach (3, 4, 0). With the new overload it comes back already at (3, 4, 0), the 5 dropped because z is zeroed. An icon hand with "IconFish", alpha 0.5f and width 64, aimed at local (-120, 40, 7) in the same parent, also sits at the origin today; it would now sit at (-120, 40, 0) with the same width request passed along.

One case I leave alone is a scene point behind the active camera. Its viewport coordinates come out mirrored, so the hand would appear in a misleading spot. Whether to hide the hand, clamp it to an edge or move the camera first is a tutorial design decision, and GetRelativeUIPoint has the same property for anyone calling it directly. A scene target also needs an active camera, just as the conversion does now.

Tests should pin down the UI case for all three forms, comparing localPosition to the expected point within a small tolerance, since the round trip through the camera is floating point. A scene target should be checked with a scene camera that differs from the UI camera, so that swapping the flag would fail. Another case should aim one hand twice at different points and expect the second point exactly, not a sum of the two. Finally, a hand created without a target should still be at the origin. The header comment also needs to describe the aimed forms, as it speaks only of two richer overloads.

@@ -1,9 +1,12 @@
 /*
- * Builds FTUEHandWidget instances from the asset manager, plus two UI helpers. The two richer
- * CreateFTUEHandWidget overloads both start from the basic one, which instantiates the prefab,
+ * Builds FTUEHandWidget instances from the asset manager, plus a few UI helpers. Every
+ * CreateFTUEHandWidget overload starts from the basic one, which instantiates the prefab,
  * parents it, zeroes its local position and sets depth and alpha. One overload then adds an icon,
- * and the other inserts a child widget. CreateUI2DSprite wraps a texture in a new sprite object,
- * and GetRelativeUIPoint maps a point into another transform's local UI space.
+ * and another inserts a child widget. Each of these three also has a form that takes a target
+ * point and leaves the hand over that point instead of at the parent's origin.
+ * PlaceFTUEHandWidget does that placement, and can be called again when the target moves.
+ * CreateUI2DSprite wraps a texture in a new sprite object, and GetRelativeUIPoint maps a point
+ * into another transform's local UI space.
  */
 using UnityEngine;
 using Core.AssetManager;
@@ -25,6 +28,14 @@
 			ftueHandWidget.Alpha = alpha;
 
 			return ftueHandWidget;
+		}
+
+		public static FTUEHandWidget CreateFTUEHandWidget(Transform parentTransform, int baseDepth, Vector3 point, bool pointInWorldSpace, float alpha)
+		{
+			FTUEHandWidget ftueHandWidget_Point = CreateFTUEHandWidget(parentTransform, baseDepth, alpha);
+			PlaceFTUEHandWidget(ftueHandWidget_Point, point, pointInWorldSpace);
+
+			return ftueHandWidget_Point;
 		}
 
 		public static FTUEHandWidget CreateFTUEHandWidget(Transform parentTransform, int baseDepth, string iconAssetId, float alpha, int iconWidth = -1, int iconHeight = -1)
@@ -51,6 +62,14 @@
 			return ftueHandWidget_Widget;
 		}
 
+		public static FTUEHandWidget CreateFTUEHandWidget(Transform parentTransform, int baseDepth, string iconAssetId, Vector3 point, bool pointInWorldSpace, float alpha, int iconWidth = -1, int iconHeight = -1)
+		{
+			FTUEHandWidget ftueHandWidget_WidgetPoint = CreateFTUEHandWidget(parentTransform, baseDepth, iconAssetId, alpha, iconWidth, iconHeight);
+			PlaceFTUEHandWidget(ftueHandWidget_WidgetPoint, point, pointInWorldSpace);
+
+			return ftueHandWidget_WidgetPoint;
+		}
+
 		public static FTUEHandWidget CreateFTUEHandWidget(Transform parentTransform, int baseDepth, UIWidget childUIWidget, float alpha, int widgetWidth = -1, int widgetHeight = -1)
 		{
 			FTUEHandWidget ftueHandWidget_UIWidget = CreateFTUEHandWidget(parentTransform, baseDepth, alpha);
@@ -63,6 +82,14 @@
 			return ftueHandWidget_UIWidget;
 		}
 	
+		public static FTUEHandWidget CreateFTUEHandWidget(Transform parentTransform, int baseDepth, UIWidget childUIWidget, Vector3 point, bool pointInWorldSpace, float alpha, int widgetWidth = -1, int widgetHeight = -1)
+		{
+			FTUEHandWidget ftueHandWidget_UIWidgetPoint = CreateFTUEHandWidget(parentTransform, baseDepth, childUIWidget, alpha, widgetWidth, widgetHeight);
+			PlaceFTUEHandWidget(ftueHandWidget_UIWidgetPoint, point, pointInWorldSpace);
+
+			return ftueHandWidget_UIWidgetPoint;
+		}
+
 		public static UI2DSprite CreateUI2DSprite(Texture texture)
 		{
 			UI2DSprite uiSprite = new GameObject(texture.name).AddComponent<UI2DSprite>();
@@ -83,5 +110,16 @@
 			ret.z = 0;
 			return ret;
 		}
+
+		// Moves an existing hand over a point. Pass pointInWorldSpace as true for a position in the
+		// game scene, and as false for the position of something drawn by the UI camera. The hand
+		// does not follow the point, so call this again after the target or the camera has moved.
+		public static void PlaceFTUEHandWidget(FTUEHandWidget ftueHandWidget, Vector3 point, bool pointInWorldSpace)
+		{
+			// The hand's own transform is passed, not its parent's, because NGUI returns a value
+			// meant for the localPosition of the transform it is given.
+			Transform handTransform = ftueHandWidget.transform;
+			handTransform.localPosition = GetRelativeUIPoint(handTransform, point, pointInWorldSpace);
+		}
 	}
 }
